Stored procedures that hand values back through OUTPUT parameters are unusable through this data access class today. Callers can declare a Parametro as Output or InputOutput, and the value goes to the procedure, but whatever the procedure sets is thrown away. The caller's objects keep the values they were built with. Every execution method should write the final values of Output, InputOutput and ReturnValue parameters back into the caller's Parametro objects. The two writing methods should do so only once their transaction has committed, so a rolled-back call changes nothing the caller holds.

Every method here follows the same pattern. It walks the caller's List<Parametro> and passes each entry's name, DbType, Direction, SourceColumn, SourceVersion and Value to db.AddParameter. It runs the command on the snapshot transaction and returns a DataTable, a DataSet, a scalar, a bool or an int. Direction is passed through faithfully, so SQL Server does receive an OUTPUT parameter when the caller asks for one. After execution, though, nothing looks at cm.Parameters again. The one exception is the RETURN parameter that ExecuteNonQueryStoredProcedure adds for itself and reads as "@RETURN". Whatever the procedure assigns to an output parameter is lost when the command goes out of scope.

That is a real gap, not a style issue. A procedure that inserts a row and reports the new key through an OUTPUT parameter can be called, but its key never reaches the caller. The caller's only choices are to change the procedure to SELECT the value, or to bypass this class. The Parametro type already carries a Direction and a settable Value; the RETURN handling sets paramRef.Value = -1, so the setter exists. The natural channel for the result is the object the caller already holds a reference to.

I considered a few other shapes. New overloads could return the output values in a dictionary, or the return types could change, but that breaks every existing call. The callers currently check a DataSet, a DataTable, a scalar, a bool and an int, and those must keep getting exactly what they get. Writing into the Parametro instances changes no signature and no return value. It touches only entries whose Direction is not Input. Existing callers pass Input parameters such as IdCliente, Importo and IdMin, so for them the only difference is an extra loop that skips every entry.

The lookup name matters. The RETURN code reads cm.Parameters["@RETURN"], which relies on AddParameter having prefixed the name with @. Copying that approach with "@" + ParameterName would break for a caller who already writes "@Saldo". Enterprise Library's Database.GetParameterValue(command, name) builds the name the same way AddParameter does, so it finds the parameter for either spelling. I use that, and put the loop in one private helper, ReadOutputParameters, in the Private region next to GetDatabaseObject. The helper returns at once for a null list. The three read methods and ExecuteNonQueryStoredProcedure accept null and skip binding in that case, so reading back must skip too.

Timing differs per method because of how SqlClient delivers output values. They are only filled in once the result stream has been consumed. ExecuteDataSet reads every result set before it returns, so calling the helper right after it is safe. ExecuteScalar closes its reader internally, so the same holds. In ExecuteDataTableStoredProcedure I call the helper after the table is renamed, just before the return. If Tables[0] throws, the helper is never reached and the existing DataBaseException wrapping is unchanged. The DataSet and scalar methods now keep the result in a local, run the helper, then return the same object, so callers get identical results.

The write methods raise a consistency question. In ExecuteNonQueryStoredProcedure the procedure's changes are committed even when it returns an error code, and that stays as is. I copy the caller's outputs after tr.Commit() and before the return, so the values handed back describe committed work. The RETURN parameter is built locally and never goes into paramList, so the helper does not touch it. It only feeds result as before. If a caller adds their own ReturnValue entry, it is copied back like any other non-Input entry.

ExecuteNonQueryMultipleTransaction needs more care, because cm is reassigned for each statement. Reading each statement's outputs right after its ExecuteNonQuery would be simpler. But then a batch that fails on its third statement would roll back while the caller's Parametro objects already showed results from the first two. So I keep a list of KeyValuePair entries pairing each executed command with the ListaParametro it was built from. Each pair is added only after that statement's ExecuteNonQuery succeeds. All of them are read in one pass after tr.Commit(). A failure anywhere before the commit goes to the catch, rolls back and rethrows as now, and no Parametro is touched.

Here is a concrete case. A batch has two stored procedure statements. The first carries a Parametro named "Saldo" with Direction Output and Value 0, and its procedure sets @Saldo to 10. The second statement fails. Today the caller gets a DataBaseException and Saldo still holds 0. After the change it is the same: the exception is unchanged and Saldo still holds 0, because the copy never ran. If the second statement succeeds, today the method returns true and Saldo is 0. With the new lines it returns true and Saldo holds 10.

A second case is ExecuteScalarStoredProcedure on a procedure that selects a count and also sets an InputOutput parameter "Contatore" from 5 to 6. Before, the method returns the count and Contatore reads 5. After, it returns the same count and Contatore reads 6. Where the procedure leaves an output unassigned, the copied value is DBNull.Value, not null. That is exactly what the command parameter holds, and I prefer to pass it through rather than invent a conversion that some caller might not expect.

Ordering in the batch creates one edge case. If the same Parametro instance appears in two statements, the pass runs in list order and the later statement's value wins. I state that in the comment so nobody expects earlier values to survive. Another edge case: the read-back after Commit sits inside the try, and the catch calls Rollback. A throw there would attempt a rollback on a committed transaction. The helper only looks up names that AddParameter bound moments earlier on the same command, and Parametro objects whose binding failed never reach the list. So I don't expect that path to fire and don't restructure the try for it.

Comments must follow the code. The header says each method copies Parametro fields into command parameters and that the write methods commit or roll back. I extend it to say values flow back for non-Input directions, and only after commit for the writing methods. The DataSet and scalar comments gain a sentence on why reading after execution is safe. The existing notes remain true: the return code replacing the row count, the commit after reading RETURN, and retVal always being true on return. The null-list remark in the batch loop also still holds, because I leave that loop's binding untouched. A statement with a null ListaParametro still fails during binding, before anything is recorded for read-back.

Tests should pin down a few things. In each of the five methods, an Output parameter comes back with the procedure's value. An InputOutput parameter comes back updated, and an Input parameter keeps the caller's value. In a batch whose last statement fails, every earlier Output parameter keeps its original value. A shared Parametro in a successful batch ends with the last statement's value. A null paramList still works for the three read methods and ExecuteNonQueryStoredProcedure.

Existing expectations also have to hold. TestVersa's return code of 0, the true from the batch, the scalar value 3 from TestClientiDa, and the DataBaseException for a missing procedure in both write methods all stay as they are. The missing-procedure cases fail inside ExecuteNonQuery, before the helper is reached, so they behave as before.

@@ -2,8 +2,10 @@
  * Runs stored procedures and batches of SQL statements against SQL Server through Enterprise
  * Library, with each public method opening its own connection and snapshot-isolation transaction.
  * Every call starts from GetDatabaseObject, builds a command, copies each Parametro's fields into
- * a command parameter, and runs it with the transaction. The two write methods commit on success
- * and roll back on failure. Any failure inside the try block is rethrown as DataBaseException,
+ * a command parameter, and runs it with the transaction. After a successful run, the values of
+ * Output, InputOutput and ReturnValue parameters are copied back into the caller's Parametro
+ * objects. The two write methods commit on success, copy those values back only after the
+ * commit, and roll back on failure. Any failure inside the try block is rethrown as DataBaseException,
  * carrying the connection string without credentials, the command name and its parameters.
  */
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
                     // Callers get the same fixed table name whatever procedure ran.
                     dt.TableName = "TABLENAME";
 
+                    // Output, InputOutput and ReturnValue parameters are written back into the
+                    // caller's Parametro objects, so the procedure's outputs reach the caller too.
+                    ReadOutputParameters(db, cm, paramList);
+
                     return dt;
                 }
                 catch (Exception ex)
@@ -79,8 +85,11 @@
                             db.AddParameter(cm, param.ParameterName, param.DbType, param.Direction, param.SourceColumn, param.SourceVersion, param.Value);
                     }
                     // The whole DataSet is returned, with one table per result set the procedure
-                    // produced, in order.
-                    return db.ExecuteDataSet(cm, tr);
+                    // produced, in order. ExecuteDataSet has read every result set by the time it
+                    // returns, so the output parameters are already filled in.
+                    DataSet ds = db.ExecuteDataSet(cm, tr);
+                    ReadOutputParameters(db, cm, paramList);
+                    return ds;
                 }
                 catch (Exception ex)
                 {
@@ -110,8 +119,11 @@
                             db.AddParameter(cm, param.ParameterName, param.DbType, param.Direction, param.SourceColumn, param.SourceVersion, param.Value);
                     }
                     // ExecuteScalar yields the first column of the first row, or null when the
-                    // procedure returns no rows.
-                    return db.ExecuteScalar(cm, tr);
+                    // procedure returns no rows. Output parameters are read after it, since their
+                    // values are only available once the result has been consumed.
+                    object scalar = db.ExecuteScalar(cm, tr);
+                    ReadOutputParameters(db, cm, paramList);
+                    return scalar;
                 }
                 catch (Exception ex)
                 {
@@ -130,6 +142,9 @@
             string actualSqlStatement = "";
             List<Parametro> _listaParametri = null;
             System.Data.Common.DbCommand cm = null;
+            // Each executed command with the parameter list it was built from, kept until the
+            // batch commits so the output values can be handed back all at once.
+            List<KeyValuePair<System.Data.Common.DbCommand, List<Parametro>>> executedCommands = new List<KeyValuePair<System.Data.Common.DbCommand, List<Parametro>>>();
 
             Database db = GetDatabaseObject(_dbprovider);
 
@@ -163,11 +178,19 @@
                         }
 
                         db.ExecuteNonQuery(cm, tr);
+                        executedCommands.Add(new KeyValuePair<System.Data.Common.DbCommand, List<Parametro>>(cm, statement.ListaParametro));
                     }
 
                     // Commit is reached only after every statement has succeeded, so the batch is
                     // applied all together or not at all.
                     tr.Commit();
+
+                    // Output values are copied back only once the batch has committed, so a batch
+                    // that rolls back leaves every Parametro as the caller built it. Statements are
+                    // read in list order, so a Parametro shared by two statements keeps the value
+                    // from the later one.
+                    foreach (KeyValuePair<System.Data.Common.DbCommand, List<Parametro>> executed in executedCommands)
+                        ReadOutputParameters(db, executed.Key, executed.Value);
                 }
                 catch (Exception ex)
                 {
@@ -223,6 +246,11 @@
                     // Commit follows the read of the return code, so a procedure that returns an
                     // error code still has its changes committed.
                     tr.Commit();
+
+                    // The caller's own output parameters are copied back after the commit; the
+                    // RETURN parameter added above is not in paramList, so it only feeds the
+                    // return code.
+                    ReadOutputParameters(db, cm, paramList);
                     return result;
                 }
                 catch (Exception ex)
@@ -247,6 +275,26 @@
             sConnection = WebConfigParameter.getConnectionString("SqlServerConsulenzaEvolutaConnection");
             return new SqlDatabase(sConnection);
         }
+
+        // Copies back into each Parametro the value left in the matching command parameter, for
+        // Output, InputOutput and ReturnValue directions; Input parameters keep the caller's value.
+        // An output the procedure never assigned comes back as DBNull.Value. A null list means
+        // nothing was bound, so nothing is copied.
+        private static void ReadOutputParameters(Database db, System.Data.Common.DbCommand cm, List<Parametro> paramList)
+        {
+            if (paramList == null)
+                return;
+
+            foreach (Parametro param in paramList)
+            {
+                if (param.Direction == ParameterDirection.Input)
+                    continue;
+
+                // GetParameterValue builds the name the same way AddParameter does, so a name
+                // given with or without the leading @ finds the parameter bound for it.
+                param.Value = db.GetParameterValue(cm, param.ParameterName);
+            }
+        }
         #endregion
     }
 }
